A car that comes out of a portal is turned to face the way its spawn point faces, but its velocity is only halved and keeps its old world direction. Where the two portals face different ways, the car leaves sliding sideways or backwards. The halving is also fixed, so a level designer cannot have a portal that keeps full speed or slows cars more. Let each portal set, in the inspector, how much speed arriving cars keep and whether their motion turns along with them. Portals already placed in scenes must behave as they do today.

Teleport handles an arriving car in two branches, one for multiplayer when IsMine is true and one for offline play. Both do the same four things: take the next index, copy the spawn point's position, copy its rotation, and divide the rigidbody's velocity by 2. The rotation copy turns the car, but a rigidbody's velocity is a world-space vector, so turning the transform leaves its direction alone. That is the cause of the sideways exit: the heading changes and the motion does not.

Take a car with identity rotation, so facing world +z, with velocity (0, 0, 20), arriving at a spawn point yawed 90 degrees. Today it ends up facing +x with velocity (0, 0, 10), which is pure side slip. With turning switched on and the speed factor left at 0.5, it should leave with (10, 0, 0), up to rounding, straight ahead of its nose. With the factor at 1 as well, it leaves with (20, 0, 0).

I want two public fields on the portal: a float for the share of speed kept, defaulting to 0.5, and a bool for turning the velocity, defaulting to false. Public fields are how this component already exposes its spawn points, so a designer finds them in the same inspector. For a portal already saved in a scene, Unity uses the initializer for a field that has no stored value, so it keeps halving and keeps the world direction. Multiplying by 0.5 gives the same result as dividing by 2 for ordinary speeds, so the default path does not drift from current behaviour.

For the turning itself, the simplest idea is to point the velocity along the spawn point's forward axis with the old speed. I reject that because it throws away how the car was moving relative to itself: a car that backs into a portal would shoot out forwards. Instead I take the rotation that carries the car's arrival orientation to the spawn point's and apply it to the velocity. A car with identity rotation reversing at (0, 0, -8) then leaves the same 90 degree spawn point with (-4, 0, 0), still in reverse, and a drifting car keeps its drift angle.

Order matters here. The arrival rotation is only available until the spawn point's rotation is assigned, so the turn has to be computed before the transform is touched. If it were read afterwards, it would come out as identity and the option would silently do nothing. That deserves a comment, since the line looks harmless to move.

With the calculation growing, keeping it twice invites the branches to diverge, so I put the whole placement in one private method and leave the branches deciding only whether the car may be moved. The ownership rule stays as it is: in multiplayer a car that is not IsMine is still left alone and does not use up a spawn point. The index getter advances each time it is read, so the shared method must read it exactly once and hold on to the resulting Transform; reading it separately for position and rotation would mix two points.

The destination is the portal that runs Teleport, so it is the destination's settings that apply, just as its spawn points do. This is easy to get wrong when setting up a pair, so the field comments should say that they concern cars arriving at this portal. The description at the top of the file also states flatly that the velocity is halved, which stops being true in general and needs rewording. I leave angular velocity out: it is not touched today, and neither option promises anything about spin.

A test should pin the defaults first: (0, 0, 20) becomes (0, 0, 10) whatever the spawn point's yaw. Then, with turning on, it should check the forward and reversing cases above within a small tolerance, and a factor of 1 keeping the full speed. It is also worth checking that two arrivals in a row at a portal with two points still land on different ones, in both the offline branch and the multiplayer branch for an owned car.

@@ -2,7 +2,9 @@
  * Links pairs of mirror portals. Each portal renders its own camera into a texture and shows its
  * destination's texture on its mesh. A collider named carcolider (in any letter case) that enters
  * one portal is handed to the destination, which moves the car to its next spawn point in
- * round-robin order and halves its velocity. Textures are created in Awake, which Unity runs
+ * round-robin order and scales its velocity, to half unless the destination is set otherwise. The
+ * destination can also turn that velocity along with the car, so that it does not leave sliding
+ * when the portals face different ways. Textures are created in Awake, which Unity runs
  * before any Start, so a portal's Setup can read its destination's texture whatever order the pair
  * loads in.
  */
@@ -18,6 +20,19 @@
   public MeshRenderer meshRenderer;
 
   public Transform[] spawnPoints;
+
+  /// <summary>
+  /// Share of its speed that a car arriving at this portal keeps: 0.5 halves it, 1 leaves it as
+  /// it was.
+  /// </summary>
+  public float exitSpeedFactor = 0.5f;
+
+  /// <summary>
+  /// When set, the velocity of a car arriving at this portal turns with the car, so it keeps its
+  /// direction relative to the car. Otherwise it keeps its direction in the world.
+  /// </summary>
+  public bool turnVelocityWithCar = false;
+
     private int _lastSpawnPoint = -1;
     /// <summary>
     /// Advances before returning. With two points, successive arrivals alternate between 0 and 1.
@@ -78,6 +93,24 @@
             destinationPortal.Teleport(utiles.GetComponetInParent<CarControl>(collision.transform));
     }
 
+    /// <summary>
+    /// Puts the car on the next spawn point and sets the velocity it leaves with.
+    /// </summary>
+    void MoveToSpawnPoint(CarControl car, NetworkRigidbody networkTransform) {
+        // The getter advances on every read, so it is read once per arrival.
+        Transform spawnPoint = spawnPoints[lastSpawnPoint];
+        // Must be worked out before the car is turned, while it still has its arrival rotation.
+        Quaternion turn = spawnPoint.rotation * Quaternion.Inverse(car.transform.rotation);
+
+        car.transform.position = spawnPoint.position;
+        car.transform.rotation = spawnPoint.rotation;
+
+        Vector3 velocity = networkTransform.rigidbody.velocity * exitSpeedFactor;
+        if (turnVelocityWithCar)
+            velocity = turn * velocity;
+        networkTransform.rigidbody.velocity = velocity;
+    }
+
     public void Teleport(CarControl car) {
         if (car == null)
             return;
@@ -89,17 +122,10 @@
         // Same ownership rule as the other teleports: offline every car is moved, in multiplayer
         // only the car whose IsMine is true.
         if (NetworkLobby.IsMultiplayer()) {
-            if (networkTransform.IsMine) {
-                int index = lastSpawnPoint;
-                car.transform.position = spawnPoints[index].position;
-                car.transform.rotation = spawnPoints[index].rotation;
-                networkTransform.rigidbody.velocity /= 2;
-            }
+            if (networkTransform.IsMine)
+                MoveToSpawnPoint(car, networkTransform);
         } else {
-            int index = lastSpawnPoint;
-            car.transform.position = spawnPoints[index].position;
-            car.transform.rotation = spawnPoints[index].rotation;
-            networkTransform.rigidbody.velocity /= 2;
+            MoveToSpawnPoint(car, networkTransform);
         }
     }
 }
